Looking up knight equipment by type, job and grade can return a job-independent record even when a record made for that job exists further down the list. Let callers ask for the job-specific record first, falling back to job-independent equipment; existing calls must keep their current results.

FindKnightEquip does a single Find whose condition accepts a record when its _jobType is zero or negative, or equal to the requested jobType. Both kinds of match count the same, so list order alone decides which one comes back. A caller that wants the gear made for a job gets it only if that row happens to sit before every job-independent row of the same type and grade. The existing comment already admits this, but the method offers no way around it.

I want the preference to be a choice, so I add an optional jobFirst parameter that defaults to false. Making it the standard behaviour would change what present callers receive, and some of them probably rely on list order. Reordering the asset list would be fragile, since the data would then carry a rule nobody can see in the code. With the flag set, I first run a Find that demands an exact _jobType match, and only when that gives null do I go on to the present lookup, which stays as it is.

Take two rows in this order: type 1, _jobType 0, grade 2, then type 1, _jobType 3, grade 2. Today FindKnightEquip(1, 3, 2) returns the first row, and it still does with the flag left out. With jobFirst true the same arguments return the second row. Asking for job 4 with the flag set finds no exact match and falls back to the first row, so a job without its own gear still gets the shared one. If no row fits at all, the result is null either way.

A jobType of zero or below names no specific job, so the extra search runs only for positive values; otherwise a zero row could jump ahead of a negative one for no good reason. Callers in source form compile unchanged, though any separately built assembly would need a rebuild because the signature grows. The header's statement about first match in list order needs the exception noted. A test should pin down the two-row case with and without the flag, the fallback, and a jobType of 0 giving the same record both ways.

@@ -3,7 +3,8 @@
  * matches on one or more field values. Single-result queries use List.Find, so they return the
  * first match in list order, or null when nothing matches. List queries use FindAll and return an
  * empty list instead of null. FindName goes through FindCode and builds a text key rather than
- * returning a record.
+ * returning a record. FindKnightEquip is the one exception to plain list order: on request it
+ * looks for a job-specific record before it accepts a job-independent one.
  */
 namespace GameAsset
 {
@@ -47,11 +48,22 @@
         }
 
         //타입과 캐릭터의 타입(궁수,탱커등)과 단계를 받아 일치하는 장비 데이터를 반환
-        public AssetEquipData FindKnightEquip(int type, int jobType, int grade)
+        //jobFirst가 true이면 해당 캐릭터 타입 전용 장비를 우선 반환
+        public AssetEquipData FindKnightEquip(int type, int jobType, int grade, bool jobFirst = false)
         {
-            // A record with _jobType zero or negative matches any jobType argument. Such
-            // job-independent rows can therefore be returned ahead of job-specific ones that sit
-            // later in the list.
+            // A jobType of zero or below names no specific job, so there is nothing to prefer.
+            if (jobFirst && jobType > 0)
+            {
+                AssetEquipData data = m_assetDataList.Find(item => item._type == type && item._jobType == jobType && item._grade == grade);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+
+            // A record with _jobType zero or negative matches any jobType argument. Without
+            // jobFirst, such job-independent rows can therefore be returned ahead of job-specific
+            // ones that sit later in the list.
             return m_assetDataList.Find(item => item._type == type && (item._jobType <= 0 || item._jobType == jobType) && item._grade == grade);
         }
 
